The start animation picks its trigger from the number of cards and characters handed to it, even when some of them have no slot and are skipped. With more entries than slots, the trigger names a count that the screen does not show, and the animator may have no trigger by that name. The trigger should count the card and character pairs that really got a slot, whichever of the two runs short. Slots should still fill in the same order with the same contents, and inputs that fit should fire the same trigger as today.

Init does two things that ought to agree and do not. It fills card slots and character slots, each loop breaking once its index reaches the length of its slot array, and then it calls SetTrigger with the smaller of characters.Count and cardList.Count in front of ParameterName. The loops respect the slots; the trigger ignores them. The existing comment says so outright: the trigger uses the list counts, not the number of slots filled.

That only matters when entries overflow, but then it matters a good deal. Take 12 cards and 12 characters against 10 slots of each kind. The loops fill ten of each and drop two, and then the trigger built is "12Cards". The animation is therefore asked to present twelve pairs while ten are in place. An animator built for ten slots probably has no such trigger at all, in which case the start animation would not play as intended even though every slot is ready.

The number I want is the one the loops already work out implicitly: how far each of them got. So I make each fill step report how many slots it filled, and build the trigger from the smaller of those two results. For the same 12 and 12 against 10 slots, both steps report 10 and the trigger becomes "10Cards". The count now comes from the same value that bounds the loop, so the two cannot drift apart again.

A smaller option is to leave the loops alone and put the two array lengths into the Mathf.Min at the end. It gives the same number, but it states the limit twice, once as a break inside a loop and once in the trigger line, and that duplication is how the mismatch can arise. Reading i and j after the loops would also work, but it leans on loop counters living on far below the place where they are used. Splitting the body into FillCards and FillCharacters, each returning its count, leaves Init as a short sequence: fill, fill, trigger.

Inside each step I compute the limit up front as the smaller of the list count and the array length, and use a plain for loop over it. That visits exactly the indices the while loops visit now, because breaking at the array length and stopping at the list count come to the same bound. The card and the character are still taken into a local inside the loop body, which matters because the callbacks passed to GetContent capture them. Whether GetContent runs its callback at once or later, each callback keeps its own entry.

Inputs that fit must not change. With 10 cards, 9 characters and 10 slots of each, the present code fills ten cards and nine characters and fires "9Cards". The new code reports 10 and 9 and also fires "9Cards". I deliberately keep drawing the tenth card there instead of trimming both lists to whole pairs, since that card is drawn today and the treatment of the card at index 9 should keep applying whenever that index has a slot. Empty lists still give "0Cards", as they do now.

The case that deserves a check is a setup whose two slot arrays differ in length. With 10 cards, 10 characters, 10 card slots and 8 character slots, today's trigger is "10Cards" and the new one is "8Cards". That follows from counting pairs on show, and the present code already takes the smaller side when the lists differ. If some prefab has fewer character slots on purpose and relies on the larger trigger, it would play a different animation, so the slot arrays on the prefabs still have to be looked at.

For callers nothing has to move. SuccessCardAnimationPlayer holds this controller as a serialized field and SuccessCardSpecialPracticeAnimator instantiates one from a start animation of its own, so there are probably at least two prefabs to check. The signature of Init stays, the new methods are private, and cards are still filled before characters, with the trigger last. The file's opening comment and the one above SetTrigger both describe the old counting, so both need new wording.

A test should pin the trigger name against slot counts as well as list counts: lists that fit exactly, one list shorter than the other, both lists longer than the slots, and slot arrays of unequal length. It should also confirm that an overflowing list still fills every slot in order and that a card without a partner is still drawn. The overflow and unequal-array cases are the ones that tell the new behaviour from the old; the rest guard against changing what already works.

@@ -1,6 +1,6 @@
 /*
  * Fills the start animation's card and character slots in order, then fires a trigger named after
- * how many entries were supplied. Entries beyond the available slots are skipped.
+ * how many card and character pairs got a slot. Entries beyond the available slots are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +31,24 @@
 
         public void Init(List<SuccessPlanningCard> cardList, List<Character> characters)
         {
-            var i = 0;
+            var filledCards = FillCards(cardList);
+            var filledCharacters = FillCharacters(characters);
+
+            // The trigger uses the number of slots filled, not the list counts. Examples with 10
+            // slots of each kind: 9 characters and 10 cards fire "9Cards", 12 of each fire
+            // "10Cards".
+            SetTrigger(Mathf.Min(filledCards, filledCharacters) + ParameterName);
+        }
+
+        /// <summary>
+        /// Fills the card slots in order and returns how many were filled.
+        /// </summary>
+        private int FillCards(List<SuccessPlanningCard> cardList)
+        {
             // Stops at the shorter of the card list and the slot array.
-            while (i < cardList.Count)
+            var filled = Mathf.Min(cardList.Count, _cardImages.Length);
+            for (var i = 0; i < filled; ++i)
             {
-                if (i >= _cardImages.Length)
-                {
-                    break;
-                }
-
                 SuccessPlanningCard card = cardList[i];
 
                 // The tenth card, index 9, has its root category set to Supporter before being
@@ -50,33 +59,31 @@
                 }
 
                 _cardImages[i].GetContent<SuccessCardImage>(image => image.Init(card, true));
-
-                ++i;
             }
 
-            var j = 0;
-            while (j < characters.Count)
+            return filled;
+        }
+
+        /// <summary>
+        /// Fills the character slots in order and returns how many were filled.
+        /// </summary>
+        private int FillCharacters(List<Character> characters)
+        {
+            // Stops at the shorter of the character list and the slot array.
+            var filled = Mathf.Min(characters.Count, _orderCharacterListItems.Length);
+            for (var i = 0; i < filled; ++i)
             {
-                if (j >= _orderCharacterListItems.Length)
-                {
-                    break;
-                }
+                Character character = characters[i];
 
-                Character character = characters[j];
-
-                _orderCharacterListItems[j].GetContent<CharacterListItemRectangular>(item =>
+                _orderCharacterListItems[i].GetContent<CharacterListItemRectangular>(item =>
                 {
                     item.SetCharacter(character);
                     item.SetDetailJumpEnable(false);
                     item.SetConditionActive(false);
                 });
-
-                ++j;
             }
 
-            // The trigger uses the list counts, not the number of slots filled. Example: 9
-            // characters and 10 cards fire "9Cards".
-            SetTrigger(Mathf.Min(characters.Count, cardList.Count) + ParameterName);
+            return filled;
         }
     }
 }
